The detailed rows of the time and attendance report arrive in whatever order the server happens to produce, so arrivals and departures can appear jumbled and shift between runs. Return them oldest first by message time, with a repeatable order for rows sharing a time.

In normal mode the pipeline ends with the stage that closes just above the return, and the comment there says it plainly: there is no $sort and no $limit, so every matching row comes back in server order. For an attendance report that is awkward, because the rows only make sense as a sequence in time. The scheduled export job is also handed this report logic, so its output probably inherits the same arbitrary order.

I want the ordering in the pipeline and not in each consumer, since the view models and the export job all go through this class and would otherwise each need their own sort. A $sort as the last stage of normal mode does it. MessageTime alone is not enough: the file header says each Person link is paired with each Controller or Reader link, so one event can give several rows with the same time and the same _id. I therefore break ties on _id, then on the LinkedObjectId of the person link, then on that of the OLinks link. BsonDocument keeps its elements in insertion order, so the key priority is the order I write them in.

Take three rows: event B at 09:05 with a reader, and event A at 08:00 with a reader and a controller. Today they may come back as A-reader, B-reader, A-controller, or any other arrangement. With the sort, both A rows come first, ordered between themselves by their OLinks id, and B follows. The same rows are returned, with the same fields; only their order changes.

The cost is that $sort has to see all rows before it emits the first, and MongoDB limits the memory for that unless disk use is allowed. Whether the code that runs the pipeline allows it still has to be checked for very long periods. A test should pin that the last normal stage is $sort with these four keys in this order, all ascending. The header summary of the modes should mention time order too.

@@ -5,7 +5,7 @@
  * or scope id, and the chosen readers. It then pairs each event's Person link with each of its
  * Controller or Reader links by unwinding two copies of the link array. After that it can narrow
  * the rows to chosen people. The modes differ only in the closing stages: an auto-bucketed
- * grouping, a projection of the paired rows, or a single count.
+ * grouping, a projection of the paired rows in time order, or a single count.
  */
 using Lanmerel.Keep.WebApi.Model;
 using MongoDB.Bson;
@@ -481,8 +481,20 @@
                             }
                         }
                     });
-                    // No $sort or $limit stage is added, so the rows come back in whatever order
-                    // the server produces and all matching rows are returned.
+                    // Orders the rows by the MessageTime kept above, oldest first. Rows of one
+                    // event share both MessageTime and _id, so the person link and then the
+                    // Controller or Reader link settle the order between them.
+                    stages.Add(new BsonDocument
+                    {
+                        {"$sort", new BsonDocument{
+                              {"EventData.MessageTime", 1},
+                              {"_id", 1},
+                              {"ObjectLinks.LinkedObjectId", 1},
+                              {"OLinks.LinkedObjectId", 1}
+                            }
+                        }
+                    });
+                    // No $limit stage is added, so all matching rows are returned.
                     return stages.ToArray();
                 // Count mode runs the shared filters and pairing stages, without the Controller
                 // field, and reduces the result to a single total.
